When a rented file has no paid-until date yet, the paid-until picker keeps its own default date. It does not track the delivery date the user enters, so saving can quietly store a date unrelated to the delivery. For such files, the paid-until date should start at the delivery date and follow it until the user sets it.

On load, `lastPayDate` takes `file.LastPayedDate` only when that is not `DateTime.MinValue`. Otherwise the picker keeps whatever value it already has. On save, `file.LastPayedDate` is set to `lastPayDate.Value.Date` no matter what. For a file that has never had a paid-until date, which is the usual case for a first delivery, the saved date is whatever the picker happened to start with. That date has nothing to do with the `edate` the user just picked. For a rented machine, the rent is paid up to the day it is handed over, so the delivery date is the natural starting value.

I want the picker to start at `edate.Value` for such files and to move with `edate` until the user touches `lastPayDate` directly. Setting it once at load time would not be enough. The user normally changes the delivery date afterwards, and for a file that already holds an item order, the later `edate.Value = file.CustProcess.edate` line in the same load also changes it. So the load wires two handlers only for files without a paid-until date. One copies `edate` into `lastPayDate` while a follow flag is on. The other clears the flag when `lastPayDate` changes. A second flag marks the copy made by the first handler, so that copy does not count as a user change. Files that already have a paid-until date get no handlers and behave as before. Both pickers are probably DateTimePickers with the same range, so the copy should not fall outside the paid-until picker's limits.

Example: a new file, and the user sets the delivery date to 10 March 2024 without touching the paid-until picker. Today the saved `LastPayedDate` is the picker's own start value, probably the day the form opened. With the new code it is 10 March 2024. If the user then sets paid-until to 10 April 2024 and afterwards moves the delivery date to 12 March, paid-until stays at 10 April 2024. A file loaded with a paid-until date of 1 May keeps 1 May whatever happens to the delivery date.

A test should cover three things. For a file with `LastPayedDate` at `MinValue`, changing `edate` moves `lastPayDate`. After a manual change to `lastPayDate`, it no longer moves. A file with a real date is never moved.

@@ -31,6 +31,12 @@
         /// stockslist maps straight to a stock id.
         /// </summary>
         int[] stockIds = new int[0];
+        /// <summary>
+        /// True while the paid-until picker follows the delivery date: set for a file with no
+        /// paid-until date and cleared once the user changes the paid-until picker by hand.
+        /// </summary>
+        bool payDateFollowsDelivery;
+        bool syncingPayDate;
 
         public RentedMachineDelivery(int fileid)
         {
@@ -58,9 +64,17 @@
             custname.Text = new customers().GetcustomerName(file.CustID);
             filename.Text = file.fileName;
             lastCopiesCount.Text = file.lastCopiesCount.ToString();
-            // MinValue means the file has no paid-until date, so the picker keeps its own value;
-            // MinValue is also below the picker's minimum date.
+            // MinValue means the file has no paid-until date, so the picker starts at the delivery
+            // date and follows it until the user picks a date; MinValue is also below the
+            // picker's minimum date.
             if (file.LastPayedDate != DateTime.MinValue) lastPayDate.Value = file.LastPayedDate;
+            else
+            {
+                lastPayDate.Value = edate.Value;
+                payDateFollowsDelivery = true;
+                edate.ValueChanged += SyncPayDateToDelivery;
+                lastPayDate.ValueChanged += lastPayDate_UserChanged;
+            }
             if (file.itemOrderID != 0 && file.SaleBill_Item != null && file.SaleBill_Item.Length > 0)
             {
                 SaleBill_Item it = file.SaleBill_Item[0];
@@ -75,6 +89,20 @@
                 edate.Value = file.CustProcess.edate;
                 notes.Text = file.CustProcess.notes;
             }
+        }
+
+        private void SyncPayDateToDelivery(object sender, EventArgs e)
+        {
+            if (!payDateFollowsDelivery) return;
+            syncingPayDate = true;
+            lastPayDate.Value = edate.Value;
+            syncingPayDate = false;
+        }
+
+        private void lastPayDate_UserChanged(object sender, EventArgs e)
+        {
+            // Only a change the user makes stops the picker from following the delivery date.
+            if (!syncingPayDate) payDateFollowsDelivery = false;
         }
 
         private void itemslist_SelectedIndexChanged(object sender, EventArgs e)
